A subscription movement can already give its amount, start date, end date and movement type as ready-made display text. Its confirmation state, value date, tax amount and invoice come out only as raw codes, dates and numbers. Any screen that lists a subscriber's movements therefore has to translate and format those itself, and may not match the rest of the row.

Please make these four available as display text too, following the same rules for currency and unset dates. A movement without an invoice should show nothing there. The existing texts must stay exactly as they are.

The display side of this class covers half of what a movement holds. SusProductoImporteToString gives the amount with its currency symbol, FechaDesdeToString and FechaHastaToString give the period, and a switch turns the movement type into a description. The state code, the value date, the tax amount and the invoice fields have no such text, so whoever paints a row has to invent one for each.

That matters because the rules in the existing properties are not obvious from outside. A zero amount appears without any symbol, an unknown currency falls back to the bare number, and a date at or before DateUtil.MinValue appears as an empty string. A page that formats the tax amount on its own will probably miss at least one of these, and then two figures in the same row follow different conventions.

The first decision is where the rules live. At present the amount rule is written inside SusProductoImporteToString, and the date rule is written out twice, once per period date. Adding a tax amount and a value date by copying would give two copies of the first and three of the second. I prefer to move each rule into one private method, formatImporte and formatFecha, and let old and new properties call it.

I considered leaving the existing getters alone and having only the new ones use the helpers. It would be the smaller step, but it leaves two versions of the same rule, which can drift the first time somebody adjusts the decimals or the unset-date test. Since the requirement is that the new texts match the old ones, sharing the code is what actually guarantees it.

For amounts the move is literal. With 12.5 and "EUR", in a culture that uses a decimal point, SusProductoImporteToString gives "€12.50" today and still gives "€12.50" through formatImporte. With 0 and "EUR" it gives "0.00" before and after. What is new is the tax side: a SusProductoIvaImporte of 2.1 on that same movement now has the text "€2.10", where today there is only the decimal.

For dates, the present getters first compare a DateTime with null and then with DateUtil.MinValue. The null comparison can never be true for a value type, so formatFecha keeps only the second test. Every date takes the same path as before: at or before DateUtil.MinValue it yields an empty string, and otherwise ToShortDateString. I leave the boundary inclusive, because changing it would alter the text of a date equal to that minimum.

One point on dates still has to be checked. If some code marks a missing value date with a sentinel later than DateUtil.MinValue, FechaValorToString will print it, just as the period dates do now. I do not widen the test here, since that could change what FechaDesdeToString and FechaHastaToString return, and the existing texts are meant to stay put. If it proves necessary, there is now a single line to adjust.

The state text follows the shape of the movement type switch next to it: start from an empty string, match the class constants, return the description. "C" gives "Confirmado" and "N" gives "No Confirmado"; anything else, including null, gives an empty string. Falling back to the raw letter would be tempting for diagnosis, but the movement type does not do that, and a lone letter means nothing to a subscriber.

The name of that property needs some care. The class also has SusEstado, which the controller fills with ready-made wording such as "Pendiente" for a pending modification. That is a different thing from the one-letter confirmation code, so I build the new text only from SusProductoEstadoMovimiento and say so in the comment. Merging the two would make one hide the other.

The invoice reference is the only text with a format of its own. I join company, series and number with hyphens, in that order, and treat number 0 as having no invoice, which yields an empty string. With company "VR", series "A" and number 153 the result is "VR-A-153"; with the same company and series but number 0 it is empty, so a company filled in ahead of invoicing does not look like a half-written invoice.

Company and series can each be missing. An empty or null part is skipped together with its hyphen, so number 153 with no series reads "VR-153" rather than "VR--153". I also trim both parts, because these values are loaded from the database and may arrive padded to a fixed width. The trimming affects the display only: the stored values are read and never written back.

All the new properties are read-only and carry no DataMember, like the display properties around them, so they add nothing to the serialized form and nothing to change tracking. Existing callers keep compiling, because no existing member changes its name or type. The currency lookup stays as it is, including its empty result for codes it does not know; only the comments that name its consumer need to mention the second amount.

Tests should pin the shared rules from both sides. With the culture fixed, the amount and the tax amount should each be checked for "EUR", for an unknown currency and for zero. The start, end and value dates should each be checked with a normal date, with DateUtil.MinValue itself, and with the day after it, which must print. That last pair guards the inclusive boundary.

For the state, a test needs both known codes plus an unknown one and null. For the invoice, the useful cases are all parts present, no series, no company, null parts, padded parts, and number 0 with the other parts filled in. Fixing the culture is essential for amounts and dates, since the same 2.1 reads "€2,10" where the decimal separator is a comma.

@@ -5,9 +5,9 @@
  * product code, edition code, start date and movement id) set IsKeyChanged when they change, and
  * Equals and GetHashCode use only those six. The other validated properties report changes through
  * ChangePersistenceState, while currency, description, state, grace days and the positive-balance
- * flag are stored without any tracking. Read-only display properties format the amount, dates and
- * movement type, and use today's date to decide whether the entry is current, a pending
- * modification or not yet finished.
+ * flag are stored without any tracking. Read-only display properties format the amounts, dates,
+ * movement type, movement state and invoice reference, and use today's date to decide whether the
+ * entry is current, a pending modification or not yet finished.
  */
 using System;
 using System.Runtime.Serialization;
@@ -799,7 +799,8 @@
 
         /// <summary>
         /// ISO-style currency code that getCurrencySymbol turns into a symbol for
-        /// SusProductoImporteToString. Changes are stored without calling ChangePersistenceState.
+        /// SusProductoImporteToString and SusProductoIvaImporteToString. Changes are stored without
+        /// calling ChangePersistenceState.
         /// </summary>
         [DataMember]
         public string SusMontoMoneda
@@ -866,12 +867,18 @@
         {
             get
             {
-                // A zero amount is shown as "0.00" with no currency symbol, whatever the currency.
-                if (SusProductoImporte == 0) return (0).ToString("0.00");
-
-                // For example, 12.5 with "EUR" gives "€12.50". With an unknown or empty currency
-                // it gives "12.50", because getCurrencySymbol returns an empty string.
-                return getCurrencySymbol(SusMontoMoneda) + SusProductoImporte.ToString("0.00");
+                return formatImporte(SusProductoImporte);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as SusProductoImporteToString, applied to the VAT amount.
+        /// </summary>
+        public string SusProductoIvaImporteToString
+        {
+            get
+            {
+                return formatImporte(SusProductoIvaImporte);
             }
         }
 
@@ -879,13 +886,7 @@
         {
             get
             {
-                // Any date at or before DateUtil.MinValue counts as unset and is shown as an empty
-                // string instead of a formatted sentinel date.
-                if (SusProductoFechaDesde == null) return string.Empty;
-                else if (SusProductoFechaDesde <= DateUtil.MinValue) return string.Empty;
-                // Uses the current culture's short date pattern, so the text differs between
-                // server locales.
-                return SusProductoFechaDesde.ToShortDateString();
+                return formatFecha(SusProductoFechaDesde);
             }
         }
 
@@ -896,9 +897,18 @@
         {
             get
             {
-                if (SusProductoFechaHasta == null) return string.Empty;
-                else if (SusProductoFechaHasta <= DateUtil.MinValue) return string.Empty;
-                return SusProductoFechaHasta.ToShortDateString();
+                return formatFecha(SusProductoFechaHasta);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as FechaDesdeToString, applied to the value date.
+        /// </summary>
+        public string FechaValorToString
+        {
+            get
+            {
+                return formatFecha(SusProductoFechaValor);
             }
         }
 
@@ -934,6 +944,48 @@
                 return strRtn;
             }
         }
+
+        /// <summary>
+        /// Turns the one-letter movement state into its description: "C" gives "Confirmado" and "N"
+        /// gives "No Confirmado". Any other value, including null, gives an empty string. SusEstado
+        /// is a separate text and is not read here.
+        /// </summary>
+        public string SusProductoEstadoMovimientoToString
+        {
+            get
+            {
+                string strRtn=string.Empty;
+                switch (SusProductoEstadoMovimiento)
+                {
+                    case WebSuscripcionesHistorico.ESTADO_MOVIMIENTO_CONFIRMADO:
+                        strRtn = WebSuscripcionesHistorico.ESTADO_MOVIMIENTO_CONFIRMADO_DESC;
+                        break;
+                    case WebSuscripcionesHistorico.ESTADO_MOVIMIENTO_NO_CONFIRMADO:
+                        strRtn = WebSuscripcionesHistorico.ESTADO_MOVIMIENTO_NO_CONFIRMADO_DESC;
+                        break;
+                }
+                return strRtn;
+            }
+        }
+
+        /// <summary>
+        /// Invoice reference as company, series and number joined by hyphens. A missing company or
+        /// series is left out together with its hyphen.
+        /// </summary>
+        public string SusProductoFacturaToString
+        {
+            get
+            {
+                // Number 0 means the movement has no invoice, whatever the other parts hold.
+                if (SusProductoFacturaNumero == 0) return string.Empty;
+
+                string empresa = (SusProductoFacturaEmpresa ?? string.Empty).Trim();
+                string serie = (SusProductoFacturaSerie ?? string.Empty).Trim();
+                if (empresa.Length > 0) empresa += "-";
+                if (serie.Length > 0) serie += "-";
+                return empresa + serie + SusProductoFacturaNumero.ToString();
+            }
+        }
         
         /// <summary>
         /// True when the entry has started and has not yet ended by today, with an unset end date
@@ -986,8 +1038,34 @@
             }
         }
         /// <summary>
-        /// Maps a currency code to the symbol placed in front of the amount in
-        /// SusProductoImporteToString.
+        /// Display text shared by the amount and the VAT amount, with two decimals and the current
+        /// culture's decimal separator.
+        /// </summary>
+        private string formatImporte(Decimal importe)
+        {
+            // A zero amount is shown as "0.00" with no currency symbol, whatever the currency.
+            if (importe == 0) return (0).ToString("0.00");
+
+            // For example, 12.5 with "EUR" gives "€12.50". With an unknown or empty currency
+            // it gives "12.50", because getCurrencySymbol returns an empty string.
+            return getCurrencySymbol(SusMontoMoneda) + importe.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Display text shared by the start, end and value dates.
+        /// </summary>
+        private static string formatFecha(DateTime fecha)
+        {
+            // Any date at or before DateUtil.MinValue counts as unset and is shown as an empty
+            // string instead of a formatted sentinel date.
+            if (fecha <= DateUtil.MinValue) return string.Empty;
+            // Uses the current culture's short date pattern, so the text differs between
+            // server locales.
+            return fecha.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Maps a currency code to the symbol that formatImporte places in front of an amount.
         /// </summary>
         private string getCurrencySymbol(string currency) 
         {
